The browser's trace source is always created at the Information level. When device discovery misbehaves on an installed system, nobody can get verbose browser traces, or quieten them, without rebuilding the program. Let the level be chosen per process through an environment variable named DEVICE_BROWSER_TRACE_LEVEL, holding the name of one SourceLevels member in any letter case. When the variable is unset or blank, the level stays at Information. A value that is not a known level must not stop the browser from being built: Information applies, and a trace warning names the rejected value.

The constructor of LineSetDatabaseEditor builds the browser once and hands it a SeverityTraceSource made from TraceSourceNameKey and the literal SourceLevels.Information. That literal is the whole problem. The level is fixed at compile time, and no caller has a way to influence it, because the constructor is private and takes no arguments.

This matters because of when traces are wanted. Trouble with browsing tends to depend on the network a machine sits on, so it often has to be studied where the program is installed, not on a developer's desk. At Information, verbose events are below the threshold and are probably dropped by the trace source. The opposite wish, to reduce the browser to warnings or errors, is equally impossible today.

I considered a static property that a caller sets before the singleton is created. It fits the lazy design badly. InsertXmlFile is read from several classes, including the device name monitor and the project-level editor, so whichever runs first triggers the build. A setter would only work if it ran before all of them, and it would need a rule for being called too late. It would also do nothing until some other code called it.

An environment variable avoids that ordering question, since it exists before any code in the process runs. It also needs no change in the classes that read InsertXmlFile, and it works for someone who has only the installed program. I read it in a small static method that the constructor calls in place of the literal, so the other BuildBrowser argument and the order in which the arguments are evaluated stay as they are.

The most important edge case is a mistyped value. The constructor runs inside the factory of s_lazyInstance, and a Lazy<T> created with just a factory delegate caches an exception that the factory throws. If I threw on a bad level, every later read of InsertXmlFile would rethrow the same exception, and a typo in a diagnostic setting would disable everything that depends on the singleton. So a bad value has to fall back to Information.

Falling back silently would be unkind, though, because the person who set the variable would keep waiting for traces that never come. I therefore emit one Trace.TraceWarning that contains the variable name, the rejected value and the level used instead. It goes through the general Trace class because the browser's own trace source does not exist yet at that point. An unset or blank variable is the normal case and produces no warning.

Parsing needs some care. Enum.TryParse with case ignored handles names such as verbose, but it also accepts any integer that fits the enum, whether or not it corresponds to a member. I follow it with Enum.IsDefined, so that only values equal to a real SourceLevels member pass. The numeric form of a member still works as a side effect, which is harmless. SourceLevels is a flags enum, so a list such as "Verbose, ActivityTracing" parses to a combined value that is not a member, and the check rejects it. I accept that limit, since the option is meant to take one level and All already covers the wide case.

Two inputs show the difference. With DEVICE_BROWSER_TRACE_LEVEL set to verbose, the present constructor ignores it and passes SourceLevels.Information, whose value is 15; the new one passes SourceLevels.Verbose, whose value is 31. With the variable set to 5, the present constructor again passes Information. The new one parses 5 successfully, finds that no member has that value, writes the warning and passes Information as well.

The variable is read only while the instance is being created. Changing it from inside the process after the first read of InsertXmlFile has no effect, because the trace source has already been handed to the browser. That follows from the singleton and is acceptable for a diagnostic switch, but it could surprise someone, so the remarks on InsertXmlFile should say so. The comment at the top of the file calls the trace source information-level without qualification, which stops being true, so it has to be corrected. The class documentation is the natural place to describe the variable for a maintainer.

Compatibility is simple. Without the variable, the method returns DefaultTraceLevel, which is SourceLevels.Information, so the browser gets the same key and the same level as before. InsertXmlFile keeps its name and type. If the application's configuration also sets a level for this trace source, that probably interacts with the new level just as it does with the hard-coded one, but this still has to be checked in SeverityTraceSource.

A test should pin down the choice of level more than the browser itself: unset and blank give Information without a warning, verbose and Verbose both give Verbose, Off gives Off, and both an unknown word and 5 give Information with one warning. Since the singleton is created once per process, testing through InsertXmlFile needs a separate process for each value; calling the private static method by reflection is the cheaper route. One end-to-end check with a nonsense value is still worthwhile, to confirm that InsertXmlFile returns an instance and does not throw.

@@ -1,6 +1,7 @@
 /*
  * Lazily creates one shared instance whose constructor builds the Dante browser through
- * BrowserProvider, using an information-level trace source. After that, callers read the browser,
+ * BrowserProvider. The browser's trace source is information-level unless the environment variable
+ * DEVICE_BROWSER_TRACE_LEVEL names another level. Once the instance exists, callers read the browser,
  * the global device index allocator and a name-change announcer owned by the instance from it.
  * Because the instance is created lazily, the browser is not built until InsertXmlFile is first
  * read.
@@ -20,12 +21,27 @@
     /// Singleton class which wraps the <see cref="Browser"/> and <see cref="BrowsedDeviceIndexAllocator"/>,
     /// and announces attempts to change names of Dante devices.
     /// </summary>
+    /// <remarks>
+    /// The trace level of the browser can be chosen per process, without a rebuild, by setting the
+    /// environment variable DEVICE_BROWSER_TRACE_LEVEL to the name of one <see cref="SourceLevels"/>
+    /// member, for example Verbose. Letter case is ignored.
+    /// </remarks>
     internal sealed class LineSetDatabaseEditor
     {
         /// <summary>
         /// Key for the trace source passed to the browser when it is built.
         /// </summary>
         private const string TraceSourceNameKey = "TempestDante.Browser";
+
+        /// <summary>
+        /// Name of the environment variable that selects the trace level of the browser.
+        /// </summary>
+        private const string TraceLevelVariableName = "DEVICE_BROWSER_TRACE_LEVEL";
+
+        /// <summary>
+        /// Trace level used when the environment variable is unset, blank or not a known level.
+        /// </summary>
+        private const SourceLevels DefaultTraceLevel = SourceLevels.Information;
 
         /// <summary>
         /// Created together with the singleton, so every caller shares this one announcer.
@@ -38,7 +54,7 @@
         {
             // The default Lazy<T> constructor used for s_lazyInstance is thread-safe, so this
             // build runs at most once, on the first read of InsertXmlFile.
-            BrowserProvider.Instance.BuildBrowser(DapiEnvironmentAccessor.Instance.DapiEnvironment, new SeverityTraceSource(TraceSourceNameKey, SourceLevels.Information));
+            BrowserProvider.Instance.BuildBrowser(DapiEnvironmentAccessor.Instance.DapiEnvironment, new SeverityTraceSource(TraceSourceNameKey, ReadTraceLevel()));
         }
 
         #endregion
@@ -50,7 +66,9 @@
         /// The singleton instance.
         /// </summary>
         /// <remarks>
-        /// The instance is created only when this is accessed.
+        /// The instance is created only when this is accessed. The environment variable for the
+        /// browser's trace level is read at that moment, so changing it later in the same process
+        /// has no effect.
         /// </remarks>
         public static LineSetDatabaseEditor InsertXmlFile => s_lazyInstance.Value;
 
@@ -88,6 +106,37 @@
         #endregion
 
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the trace level for the browser from the environment.
+        /// </summary>
+        /// <returns>
+        /// The level given by the environment variable, or the default level if it gives no usable one.
+        /// </returns>
+        private static SourceLevels ReadTraceLevel()
+        {
+            var configured = Environment.GetEnvironmentVariable(TraceLevelVariableName);
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return DefaultTraceLevel;
+            }
+
+            // TryParse also accepts numbers that match no member, hence the IsDefined check.
+            if (Enum.TryParse(configured, true, out SourceLevels level) && Enum.IsDefined(typeof(SourceLevels), level))
+            {
+                return level;
+            }
+
+            // An exception thrown here would be cached by s_lazyInstance and make every later read
+            // of InsertXmlFile fail, so a bad value is reported and the default is used instead.
+            Trace.TraceWarning("{0} is set to '{1}', which is not a known trace level; using {2}.", TraceLevelVariableName, configured, DefaultTraceLevel);
+            return DefaultTraceLevel;
+        }
+
+        #endregion
+
+
         #region Static Fields and Constants
 
         // Global singleton object
